Each line of the two property columns in the item view is kept in step by hand. The row number, visibility condition and consecutive ids are typed separately for a label and its value, and the row count of each column is stated again elsewhere. Adding or moving one property means renumbering everything below it, and a slip leaves a label without its value, a cell without a row, or a duplicate id. A property should be stated once, in display order, with the rest following from it. The rendered view must stay exactly as it is today, ids included.

The two property columns are filled by BuildGeneralProperties and BuildAppearanceProperties, and each displayed property except Description takes a pair of calls: AddLabel for the caption and AddText, AddLink, AddColor or AddList for the value. Both calls repeat the row number. Both carry an id that is one more than the previous one, and for text rows the visibility binding is composed twice from the same path. So a single property such as Craft Points states RawCraftPoints three times and its row twice.

A third copy of the same knowledge sits in BuildPropertyColumns, which passes 21 and 22 as row counts. The comment there admits that these must be at least one more than the highest row index the content methods use. Nothing enforces that. If someone adds a row 21 to the left column and forgets the count, the new cells point at a row that has no RowDefinition.

The ids are the least forgiving part. The left grid is 632 and its cells run from 633 to 674, the right grid is 675 and its cells run to 719, and the link list's ContentControl is 720. There is no gap anywhere. One more property on the left needs two ids, and the next free ones in sequence are 675 and 676, which already belong to the right grid and its first label.

Looking at the literals, I notice they are all derivable. In both grids the label in row n has the grid id plus 1 plus twice n, and the value has the next number. Row 16 on the left gives 632 + 1 + 32 = 665 for the Craft Points label and 666 for its value, which is what stands there. On the right, row 21 gives 675 + 1 + 42 = 718 and 719 for Food Description, again matching.

That regularity decides the approach. I want each column to be an ordered table of rows, where a row holds its label, whether the label wraps, the visibility binding of the label, and a delegate that emits the value cell. AddPropertyGrid then receives the table instead of a count and a fragment. It takes the number of RowDefinitions from the table length and hands out row index and ids while it walks the entries.

A smaller step would be to keep the two methods and merge each pair of calls into one helper call. That removes the doubled row number, but the row argument, the ids and the separate count all remain, and those are what make insertion painful. A running counter passed through the helpers would fix the numbering, yet the count would still be needed when the RowDefinitions are emitted, separately from the content. A table answers both questions.

Most rows fall into a few shapes, so I give each shape its own small factory. A nullable value pairs Bind with VisibleIfNotNull, a boolean pairs BindBoolean with VisibleIfNotNull, an enum pairs BindEnum with VisibleIfNotZero, and a few plain texts such as FoodDesc pair Bind with VisibleIfNotZero. Links, colours and lists get one each. The path is then written once, and label and value cannot be given different conditions by accident.

Two rows do not fit. Keywords uses convKeywordTableToText, which no binding helper produces, so it goes through the general text factory with its binding written out, as now. Description has a label without any visibility binding and an HtmlTextBlock for its value. It gets a null binding in the table and a dedicated method for the cell, with the same attributes in the same order.

Lists need care because their arguments vary. Skill Requirements names an item template, Bestow Recipes names a selector and wraps horizontally, and Stock Dyes wraps horizontally and uses LabelPadding rather than ValuePadding. I keep padding, template key, selector key and wrapping as explicit arguments of the list factory, so these differences stay visible in the table instead of turning into hidden defaults. The five link rows keep their unwrapped labels, which the link factory sets.

Ids after the first grid should move along with the tables. I keep 632 as the one fixed start and compute the next id as grid id plus 1 plus twice the row count. With 21 rows that is 632 + 1 + 42 = 675, and with 22 rows on the right it is 675 + 1 + 44 = 720, so both current literals come out unchanged. If the left table grew to 22 rows, the right grid would move to 677 and the link list to 722.

That movement has a cost: anything elsewhere that refers to one of these ids would have to follow, and whether something does still has to be checked. It is no worse than renumbering by hand, which an insertion in the middle of a column requires today if the sequence is to hold. For the present set of rows no id changes, so nothing that relies on them is affected.

The tables are static readonly fields, which brings initialisation order into play. Static field initialisers in one file run in textual order, and the list rows pass LabelPadding or ValuePadding while the table is being created. Both paddings are declared at the top of the class, ahead of the tables, so they are set by then. The ids that depend on table length are computed properties, read at render time, so their position does not matter.

Blazor sees the same frames as before. The content fragment still emits label, value, label, value in row order, through the same helpers with the same arguments, and a loop whose iterations share sequence numbers is already how the RowDefinitions are produced. The delegates receive row and id as parameters, so no deferred fragment captures the loop variable and ends up with the final index.

A test should render the component and pin the flattened output: 21 and 22 row definitions, labels and values in matching rows, and ids running from 632 to 720 without gap or repeat. A few spot checks are worth having too. The Description label should have no VisibilityBinding, the Stock Dyes cell should keep a zero left padding, and the Slot value should still use ItemSlotTextMap with the convZeroToObject visibility on both label and value.

@@ -4,7 +4,9 @@
  * Body, then a DockPanel with a header (icon, "Item:" caption, bound name) above a details area.
  * The details area holds a two-column Grid with one label/value property grid per column, followed
  * by a ContentControl that renders the bound object through the LinkListTemplate key. Build
- * methods pass RenderFragment lambdas to a few static helpers that emit each component. Displayed
+ * methods pass RenderFragment lambdas to a few static helpers that emit each component. The
+ * label/value rows come from two tables, GeneralRows and AppearanceRows, whose order fixes the row
+ * positions, the row counts and the element ids. Displayed
  * values arrive only through the binding strings composed by Bind, BindEnum, BindBoolean,
  * VisibleIfNotNull and VisibleIfNotZero.
  */
@@ -45,6 +47,25 @@
     /// 10 on top matches LabelPadding so a label and its value start on the same line.
     /// </summary>
     private static readonly Thickness ValuePadding = new Thickness(5, 10, 0, 0);
+
+    /// <summary>
+    /// Id of the left property grid. The ids of its cells, of the right grid and of the link list
+    /// all count on from here, so a longer table moves later ids instead of colliding with them.
+    /// </summary>
+    private const int GeneralGridId = 632;
+    private static int AppearanceGridId => GetIdAfterGrid(GeneralGridId, GeneralRows);
+    private static int LinkListId => GetIdAfterGrid(AppearanceGridId, AppearanceRows);
+
+    /// <summary>
+    /// Emits the value cell of a property row at the given grid row, using the given element id.
+    /// </summary>
+    private delegate void ValueCellBuilder(RenderTreeBuilder builder, int row, int id);
+
+    /// <summary>
+    /// One label/value pair of a property grid. VisibilityBinding applies to the label, and null
+    /// keeps the label always visible; AddValue is responsible for the visibility of the value.
+    /// </summary>
+    private sealed record PropertyRow(string Label, bool IsLabelWrapped, string? VisibilityBinding, ValueCellBuilder AddValue);
 
     /// <summary>
     /// The tree has no branches on component state, so every render emits the same structure and
@@ -183,7 +204,7 @@
                         linkListBuilder.OpenComponent<ContentControl>(0);
                         linkListBuilder.AddAttribute(1, "ContentBinding", "{Binding}");
                         linkListBuilder.AddAttribute(2, "ContentTemplateKey", "LinkListTemplate");
-                        linkListBuilder.AddAttribute(3, "Id", 720);
+                        linkListBuilder.AddAttribute(3, "Id", LinkListId);
                         linkListBuilder.CloseComponent();
                     }));
             })));
@@ -208,189 +229,118 @@
         }));
         builder.AddAttribute(4, "Content", (RenderFragment)(contentBuilder =>
         {
-            // The row counts 21 and 22 must be at least one more than the highest row index each
-            // content method uses: BuildGeneralProperties stops at row 20 and
-            // BuildAppearanceProperties at row 21. A higher row index would have no RowDefinition
-            // to match.
-            AddGridColumnContent(contentBuilder, 0, columnBuilder => AddPropertyGrid(columnBuilder, 632, 21, BuildGeneralProperties));
-            AddGridColumnContent(contentBuilder, 1, columnBuilder => AddPropertyGrid(columnBuilder, 675, 22, BuildAppearanceProperties));
+            // Each grid takes its row count and cell ids from its table, so a new table entry
+            // needs no change here.
+            AddGridColumnContent(contentBuilder, 0, columnBuilder => AddPropertyGrid(columnBuilder, GeneralGridId, GeneralRows));
+            AddGridColumnContent(contentBuilder, 1, columnBuilder => AddPropertyGrid(columnBuilder, AppearanceGridId, AppearanceRows));
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Fills the left property grid. Each row pairs a label in column 0 with a value in column 1,
-    /// and both carry the same visibility binding, so a missing value hides its label too.
-    /// </summary>
-    private static void BuildGeneralProperties(RenderTreeBuilder builder)
-    {
-        // Description is the only label with no visibility binding (null), so it always shows. Its
-        // value uses HtmlTextBlock instead of a plain TextBlock.
-        AddLabel(builder, 0, "Description:", true, 633, null);
-        AddGridContent(builder, 1, 0, ValuePadding, descriptionBuilder =>
+    /// Emits the value cell of the Description row, which uses HtmlTextBlock instead of a plain
+    /// TextBlock and has no visibility binding.
+    /// </summary>
+    private static void AddDescription(RenderTreeBuilder builder, int row, int id)
+    {
+        AddGridContent(builder, 1, row, ValuePadding, descriptionBuilder =>
         {
             descriptionBuilder.OpenComponent<HtmlTextBlock>(0);
             descriptionBuilder.AddAttribute(1, "TextBinding", "{Binding Path=Description}");
             descriptionBuilder.AddAttribute(2, "TextWrap", true);
-            descriptionBuilder.AddAttribute(3, "Id", 634);
+            descriptionBuilder.AddAttribute(3, "Id", id);
             descriptionBuilder.AddAttribute(4, "Margin", ValuePadding);
             descriptionBuilder.CloseComponent();
         });
+    }
+
+    /// <summary>
+    /// Rows of the left property grid, in display order. The tables read the padding fields while
+    /// they are initialized, so they must stay below them in this file.
+    /// </summary>
+    private static readonly PropertyRow[] GeneralRows =
+    {
+        // Description is the only label with no visibility binding (null), so it always shows.
+        new PropertyRow("Description:", true, null, AddDescription),
 
         // Properties whose names start with Raw are tested with VisibleIfNotNull (null converter).
         // Others, such as enums and collections, use VisibleIfNotZero (zero converter).
-        AddLabel(builder, 1, "Value:", true, 635, VisibleIfNotNull("RawValue"));
-        AddText(builder, 1, Bind("RawValue"), 636, VisibleIfNotNull("RawValue"));
-
-        AddLabel(builder, 2, "Slot:", true, 637, VisibleIfNotZero("EquipSlot"));
+        NullableRow("Value:", "RawValue"),
+
         // BindEnum turns the numeric slot into text through the named text map. For example,
         // EquipSlot with ItemSlotTextMap binds through convEnumToText with ConverterParameter
         // {x:Static PgObjects.PgObjects;TextMaps.ItemSlotTextMap}.
-        AddText(builder, 2, BindEnum("EquipSlot", "ItemSlotTextMap"), 638, VisibleIfNotZero("EquipSlot"));
-
-        AddLabel(builder, 3, "Max Carryable:", true, 639, VisibleIfNotNull("RawMaxCarryable"));
-        AddText(builder, 3, Bind("RawMaxCarryable"), 640, VisibleIfNotNull("RawMaxCarryable"));
-
-        AddLabel(builder, 4, "Max On Vendor:", true, 641, VisibleIfNotNull("RawMaxOnVendor"));
-        AddText(builder, 4, Bind("RawMaxOnVendor"), 642, VisibleIfNotNull("RawMaxOnVendor"));
-
-        AddLabel(builder, 5, "Max Stack Size:", true, 643, VisibleIfNotNull("RawMaxStackSize"));
-        AddText(builder, 5, Bind("RawMaxStackSize"), 644, VisibleIfNotNull("RawMaxStackSize"));
-
-        AddLabel(builder, 6, "Required Appearance:", true, 645, VisibleIfNotZero("RequiredAppearance"));
-        AddText(builder, 6, BindEnum("RequiredAppearance", "AppearanceTextMap"), 646, VisibleIfNotZero("RequiredAppearance"));
-
-        AddLabel(builder, 7, "Number of Uses:", true, 647, VisibleIfNotNull("RawNumUses"));
-        AddText(builder, 7, Bind("RawNumUses"), 648, VisibleIfNotNull("RawNumUses"));
-
-        AddLabel(builder, 8, "Destroyed When Used Up:", true, 649, VisibleIfNotNull("RawDestroyWhenUsedUp"));
+        EnumRow("Slot:", "EquipSlot", "ItemSlotTextMap"),
+        NullableRow("Max Carryable:", "RawMaxCarryable"),
+        NullableRow("Max On Vendor:", "RawMaxOnVendor"),
+        NullableRow("Max Stack Size:", "RawMaxStackSize"),
+        EnumRow("Required Appearance:", "RequiredAppearance", "AppearanceTextMap"),
+        NullableRow("Number of Uses:", "RawNumUses"),
+
         // BindBoolean maps the nullable boolean through the NoYesNull resource, so each of its
         // values can show different text.
-        AddText(builder, 8, BindBoolean("RawDestroyWhenUsedUp"), 650, VisibleIfNotNull("RawDestroyWhenUsedUp"));
-
-        AddLabel(builder, 9, "Is Skill Reqs Defaults:", true, 651, VisibleIfNotNull("RawIsSkillReqsDefaults"));
-        AddText(builder, 9, BindBoolean("RawIsSkillReqsDefaults"), 652, VisibleIfNotNull("RawIsSkillReqsDefaults"));
-
-        AddLabel(builder, 10, "Vendor Npc:", true, 653, VisibleIfNotZero("LintVendorNpc"));
-        AddText(builder, 10, BindEnum("LintVendorNpc", "WorkOrderSignTextMap"), 654, VisibleIfNotZero("LintVendorNpc"));
+        BooleanRow("Destroyed When Used Up:", "RawDestroyWhenUsedUp"),
+        BooleanRow("Is Skill Reqs Defaults:", "RawIsSkillReqsDefaults"),
+        EnumRow("Vendor Npc:", "LintVendorNpc", "WorkOrderSignTextMap"),
 
         // Keywords use a hand-written binding with convKeywordTableToText because none of the
         // helper binding shapes fits this converter.
-        AddLabel(builder, 11, "Keywords:", true, 655, VisibleIfNotZero("KeywordTable"));
-        AddText(builder, 11, "{Binding Path=KeywordTable, Converter=convKeywordTableToText}", 656, VisibleIfNotZero("KeywordTable"));
-
-        AddLabel(builder, 12, "Is Crafted:", true, 657, VisibleIfNotNull("RawIsCrafted"));
-        AddText(builder, 12, BindBoolean("RawIsCrafted"), 658, VisibleIfNotNull("RawIsCrafted"));
-
-        AddLabel(builder, 13, "Is Temporary:", true, 659, VisibleIfNotNull("RawIsTemporary"));
-        AddText(builder, 13, BindBoolean("RawIsTemporary"), 660, VisibleIfNotNull("RawIsTemporary"));
-
-        AddLabel(builder, 14, "Allow Prefix:", true, 661, VisibleIfNotNull("RawAllowPrefix"));
-        AddText(builder, 14, BindBoolean("RawAllowPrefix"), 662, VisibleIfNotNull("RawAllowPrefix"));
-
-        AddLabel(builder, 15, "Allow Suffix:", true, 663, VisibleIfNotNull("RawAllowSuffix"));
-        AddText(builder, 15, BindBoolean("RawAllowSuffix"), 664, VisibleIfNotNull("RawAllowSuffix"));
-
-        AddLabel(builder, 16, "Craft Points:", true, 665, VisibleIfNotNull("RawCraftPoints"));
-        AddText(builder, 16, Bind("RawCraftPoints"), 666, VisibleIfNotNull("RawCraftPoints"));
-
-        AddLabel(builder, 17, "Crafting Target Level:", true, 667, VisibleIfNotNull("RawCraftingTargetLevel"));
-        AddText(builder, 17, Bind("RawCraftingTargetLevel"), 668, VisibleIfNotNull("RawCraftingTargetLevel"));
-
-        // List rows get their visibility inside AddList from VisibleIfNotZero on the same path.
-        // The label repeats it here so the two hide together.
-        AddLabel(builder, 18, "Effects:", true, 669, VisibleIfNotZero("EffectDescriptionList"));
-        AddList(builder, 18, ValuePadding, "EffectDescriptionList", 670, null, null, false);
-
-        AddLabel(builder, 19, "Skill Requirements:", true, 671, VisibleIfNotZero("SkillRequirementTable"));
-        // Only the skill requirement list names an item template; the other lists in this method
+        TextRow("Keywords:", "{Binding Path=KeywordTable, Converter=convKeywordTableToText}", VisibleIfNotZero("KeywordTable")),
+
+        BooleanRow("Is Crafted:", "RawIsCrafted"),
+        BooleanRow("Is Temporary:", "RawIsTemporary"),
+        BooleanRow("Allow Prefix:", "RawAllowPrefix"),
+        BooleanRow("Allow Suffix:", "RawAllowSuffix"),
+        NullableRow("Craft Points:", "RawCraftPoints"),
+        NullableRow("Crafting Target Level:", "RawCraftingTargetLevel"),
+
+        // Only the skill requirement list names an item template; the other lists in this table
         // pass null and keep the ItemsControl default item display.
-        AddList(builder, 19, ValuePadding, "SkillRequirementTable", 672, "SkillRequirementTableItemTemplate", null, false);
-
-        AddLabel(builder, 20, "Behaviors:", true, 673, VisibleIfNotZero("BehaviorList"));
-        AddList(builder, 20, ValuePadding, "BehaviorList", 674, null, null, false);
-    }
-
-    /// <summary>
-    /// Fills the right property grid with links, lists, enum texts, colour swatches and booleans,
-    /// using the same label and value row pairing as BuildGeneralProperties.
-    /// </summary>
-    private static void BuildAppearanceProperties(RenderTreeBuilder builder)
-    {
-        // Link rows pass false for textWrap, so these five labels stay on one line. Each AddLink
-        // call supplies its own visibility from the same key path.
-        AddLabel(builder, 0, "Associated Quest:", false, 676, VisibleIfNotNull("MacGuffinQuest_Key"));
-        AddLink(builder, 0, "MacGuffinQuest_Key", "QuestObjects", 677);
-
-        AddLabel(builder, 1, "Bestow Title:", false, 678, VisibleIfNotNull("BestowTitle_Key"));
-        AddLink(builder, 1, "BestowTitle_Key", "PlayerTitleObjects", 679);
-
-        AddLabel(builder, 2, "Bestow Lore Book:", false, 680, VisibleIfNotNull("BestowLoreBook_Key"));
-        AddLink(builder, 2, "BestowLoreBook_Key", "LoreBookObjects", 681);
-
-        AddLabel(builder, 3, "Bestow Ability:", false, 682, VisibleIfNotNull("BestowAbility_Key"));
-        AddLink(builder, 3, "BestowAbility_Key", "AbilityObjects", 683);
-
-        AddLabel(builder, 4, "Bestow Quest:", false, 684, VisibleIfNotNull("BestowQuest_Key"));
-        AddLink(builder, 4, "BestowQuest_Key", "QuestObjects", 685);
+        ListRow("Effects:", ValuePadding, "EffectDescriptionList", null, null, false),
+        ListRow("Skill Requirements:", ValuePadding, "SkillRequirementTable", "SkillRequirementTableItemTemplate", null, false),
+        ListRow("Behaviors:", ValuePadding, "BehaviorList", null, null, false),
+    };
+
+    /// <summary>
+    /// Rows of the right property grid, in display order: links, lists, enum texts, colour
+    /// swatches and booleans.
+    /// </summary>
+    private static readonly PropertyRow[] AppearanceRows =
+    {
+        LinkRow("Associated Quest:", "MacGuffinQuest_Key", "QuestObjects"),
+        LinkRow("Bestow Title:", "BestowTitle_Key", "PlayerTitleObjects"),
+        LinkRow("Bestow Lore Book:", "BestowLoreBook_Key", "LoreBookObjects"),
+        LinkRow("Bestow Ability:", "BestowAbility_Key", "AbilityObjects"),
+        LinkRow("Bestow Quest:", "BestowQuest_Key", "QuestObjects"),
 
         // This list chooses each item's template through the selNextOrLastRecipeKey selector and
         // lays items out horizontally with wrapping.
-        AddLabel(builder, 5, "Bestow Recipes:", true, 686, VisibleIfNotZero("BestowRecipeList"));
-        AddList(builder, 5, ValuePadding, "BestowRecipeList", 687, null, "selNextOrLastRecipeKey", true);
-
-        AddLabel(builder, 6, "Recipe Item Keys:", true, 688, VisibleIfNotZero("RecipeItemKeyList"));
-        AddText(builder, 6, BindEnum("RecipeItemKeyList", "RecipeItemKeyTextMap"), 689, VisibleIfNotZero("RecipeItemKeyList"));
-
-        AddLabel(builder, 7, "Equip Appearance:", true, 690, VisibleIfNotZero("EquipAppearance"));
-        AddText(builder, 7, Bind("EquipAppearance"), 691, VisibleIfNotZero("EquipAppearance"));
-
-        AddLabel(builder, 8, "Dropped Appearance:", true, 692, VisibleIfNotZero("DroppedAppearance"));
-        AddText(builder, 8, BindEnum("DroppedAppearance", "ItemDroppedAppearanceTextMap"), 693, VisibleIfNotZero("DroppedAppearance"));
-
-        AddLabel(builder, 9, "Appearance (Skin):", true, 694, VisibleIfNotZero("ItemAppearanceSkin"));
-        AddText(builder, 9, BindEnum("ItemAppearanceSkin", "AppearanceSkinTextMap"), 695, VisibleIfNotZero("ItemAppearanceSkin"));
-
-        AddLabel(builder, 10, "Appearance (Cork):", true, 696, VisibleIfNotZero("ItemAppearanceCork"));
-        AddText(builder, 10, BindEnum("ItemAppearanceCork", "AppearanceSkinTextMap"), 697, VisibleIfNotZero("ItemAppearanceCork"));
-
-        AddLabel(builder, 11, "Appearance (Food):", true, 698, VisibleIfNotZero("ItemAppearanceFood"));
-        AddText(builder, 11, BindEnum("ItemAppearanceFood", "AppearanceSkinTextMap"), 699, VisibleIfNotZero("ItemAppearanceFood"));
-
-        AddLabel(builder, 12, "Appearance (Plate):", true, 700, VisibleIfNotZero("ItemAppearancePlate"));
-        AddText(builder, 12, BindEnum("ItemAppearancePlate", "AppearanceSkinTextMap"), 701, VisibleIfNotZero("ItemAppearancePlate"));
+        ListRow("Bestow Recipes:", ValuePadding, "BestowRecipeList", null, "selNextOrLastRecipeKey", true),
+
+        EnumRow("Recipe Item Keys:", "RecipeItemKeyList", "RecipeItemKeyTextMap"),
+        NonZeroRow("Equip Appearance:", "EquipAppearance"),
+        EnumRow("Dropped Appearance:", "DroppedAppearance", "ItemDroppedAppearanceTextMap"),
+        EnumRow("Appearance (Skin):", "ItemAppearanceSkin", "AppearanceSkinTextMap"),
+        EnumRow("Appearance (Cork):", "ItemAppearanceCork", "AppearanceSkinTextMap"),
+        EnumRow("Appearance (Food):", "ItemAppearanceFood", "AppearanceSkinTextMap"),
+        EnumRow("Appearance (Plate):", "ItemAppearancePlate", "AppearanceSkinTextMap"),
 
         // Colour rows show a swatch instead of text; AddColor hides the swatch with
         // VisibleIfNotNull on the same path given to the label.
-        AddLabel(builder, 13, "Item Appearance Color:", true, 702, VisibleIfNotNull("RawItemAppearanceColor"));
-        AddColor(builder, 13, "RawItemAppearanceColor", 703);
-
-        AddLabel(builder, 14, "Item Appearance Skin Color:", true, 704, VisibleIfNotNull("RawItemAppearanceSkinColor"));
-        AddColor(builder, 14, "RawItemAppearanceSkinColor", 705);
-
-        AddLabel(builder, 15, "Dye Color:", true, 706, VisibleIfNotNull("RawDyeColor"));
-        AddColor(builder, 15, "RawDyeColor", 707);
+        ColorRow("Item Appearance Color:", "RawItemAppearanceColor"),
+        ColorRow("Item Appearance Skin Color:", "RawItemAppearanceSkinColor"),
+        ColorRow("Dye Color:", "RawDyeColor"),
 
         // Unlike the other lists, this one is padded with LabelPadding, so it gets no 5 left
         // inset.
-        AddLabel(builder, 16, "Stock Dyes:", true, 708, VisibleIfNotZero("StockDyeList"));
-        AddList(builder, 16, LabelPadding, "StockDyeList", 709, null, null, true);
-
-        AddLabel(builder, 17, "Dynamic Crafting Summary:", true, 710, VisibleIfNotZero("DynamicCraftingSummary"));
-        AddText(builder, 17, Bind("DynamicCraftingSummary"), 711, VisibleIfNotZero("DynamicCraftingSummary"));
-
-        AddLabel(builder, 18, "Profile:", true, 712, VisibleIfNotZero("TSysProfile"));
-        AddText(builder, 18, BindEnum("TSysProfile", "ProfileTextMap"), 713, VisibleIfNotZero("TSysProfile"));
-
-        AddLabel(builder, 19, "Mounted Appearance:", true, 714, VisibleIfNotZero("MountedAppearance"));
-        AddText(builder, 19, Bind("MountedAppearance"), 715, VisibleIfNotZero("MountedAppearance"));
-
-        AddLabel(builder, 20, "Attune On Pickup:", true, 716, VisibleIfNotNull("RawAttuneOnPickup"));
-        AddText(builder, 20, BindBoolean("RawAttuneOnPickup"), 717, VisibleIfNotNull("RawAttuneOnPickup"));
-
-        AddLabel(builder, 21, "Food Description:", true, 718, VisibleIfNotZero("FoodDesc"));
-        AddText(builder, 21, Bind("FoodDesc"), 719, VisibleIfNotZero("FoodDesc"));
-    }
+        ListRow("Stock Dyes:", LabelPadding, "StockDyeList", null, null, true),
+
+        NonZeroRow("Dynamic Crafting Summary:", "DynamicCraftingSummary"),
+        EnumRow("Profile:", "TSysProfile", "ProfileTextMap"),
+        NonZeroRow("Mounted Appearance:", "MountedAppearance"),
+        BooleanRow("Attune On Pickup:", "RawAttuneOnPickup"),
+        NonZeroRow("Food Description:", "FoodDesc"),
+    };
 
     /// <summary>
     /// Emits a DockPanelContent with a docking string ("Top", "Left" or "None" in this file) around
@@ -446,11 +396,10 @@
     }
 
     /// <summary>
-    /// Builds a two-column property grid with rowCount rows of Auto height, so each row is as tall
-    /// as its tallest visible cell. The content fragment must place cells at rows 0 to rowCount
-    /// minus 1.
-    /// </summary>
-    private static void AddPropertyGrid(RenderTreeBuilder builder, int id, int rowCount, RenderFragment content)
+    /// Builds a two-column property grid with one row of Auto height per table entry, so each row
+    /// is as tall as its tallest visible cell. The cells take the ids that follow the grid's own.
+    /// </summary>
+    private static void AddPropertyGrid(RenderTreeBuilder builder, int id, PropertyRow[] rows)
     {
         builder.OpenComponent<Grid>(0);
         builder.AddAttribute(1, "Id", id);
@@ -466,16 +415,31 @@
         {
             // Every iteration reuses sequence 0, which is how Blazor expects loop output to be
             // numbered: positions in one loop share the same literal.
-            for (int i = 0; i < rowCount; i++)
+            for (int i = 0; i < rows.Length; i++)
             {
                 rowBuilder.OpenComponent<RowDefinition>(0);
                 rowBuilder.AddAttribute(1, "Height", "Auto");
                 rowBuilder.CloseComponent();
             }
         }));
-        builder.AddAttribute(5, "Content", content);
-        builder.CloseComponent();
-    }
+        builder.AddAttribute(5, "Content", (RenderFragment)(contentBuilder =>
+        {
+            // Label and value of a row get consecutive ids, starting right after the grid id.
+            for (int row = 0; row < rows.Length; row++)
+            {
+                PropertyRow property = rows[row];
+                int labelId = id + 1 + (row * 2);
+                AddLabel(contentBuilder, row, property.Label, property.IsLabelWrapped, labelId, property.VisibilityBinding);
+                property.AddValue(contentBuilder, row, labelId + 1);
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// First id left free by a property grid: one for the grid itself, then two for each row.
+    /// </summary>
+    private static int GetIdAfterGrid(int gridId, PropertyRow[] rows) => gridId + 1 + (rows.Length * 2);
 
     /// <summary>
     /// Wraps a fragment in a GridContent cell at the given column and row with the given Padding.
@@ -552,7 +516,7 @@
             linkBuilder.AddAttribute(4, "TextWrap", true);
             linkBuilder.AddAttribute(5, "Id", id);
             // Visibility is derived here from keyPath, so it matches the VisibleIfNotNull binding
-            // the caller gives the label on the same row.
+            // LinkRow gives the label on the same row.
             linkBuilder.AddAttribute(6, "VisibilityBinding", VisibleIfNotNull(keyPath));
             linkBuilder.AddAttribute(7, "Margin", ValuePadding);
             linkBuilder.CloseComponent();
@@ -643,4 +607,32 @@
     /// collection counts as zero is up to that converter.
     /// </summary>
     private static string VisibleIfNotZero(string path) => $"{{Binding Path={path}, Converter=convZeroToObject, ConverterParameter={{StaticResource CollapsedVisible}}}}";
+
+    /// <summary>
+    /// Describes a text row whose label and value share one visibility binding, so a missing value
+    /// hides its label too. The four shapes below derive both bindings from a single path.
+    /// </summary>
+    private static PropertyRow TextRow(string label, string textBinding, string visibilityBinding) =>
+        new PropertyRow(label, true, visibilityBinding, (builder, row, id) => AddText(builder, row, textBinding, id, visibilityBinding));
+
+    private static PropertyRow NullableRow(string label, string path) => TextRow(label, Bind(path), VisibleIfNotNull(path));
+    private static PropertyRow NonZeroRow(string label, string path) => TextRow(label, Bind(path), VisibleIfNotZero(path));
+    private static PropertyRow BooleanRow(string label, string path) => TextRow(label, BindBoolean(path), VisibleIfNotNull(path));
+    private static PropertyRow EnumRow(string label, string path, string textMap) => TextRow(label, BindEnum(path, textMap), VisibleIfNotZero(path));
+
+    /// <summary>
+    /// Describes a link row. Its label does not wrap, so it stays on one line.
+    /// </summary>
+    private static PropertyRow LinkRow(string label, string keyPath, string objectList) =>
+        new PropertyRow(label, false, VisibleIfNotNull(keyPath), (builder, row, id) => AddLink(builder, row, keyPath, objectList, id));
+
+    private static PropertyRow ColorRow(string label, string colorPath) =>
+        new PropertyRow(label, true, VisibleIfNotNull(colorPath), (builder, row, id) => AddColor(builder, row, colorPath, id));
+
+    /// <summary>
+    /// Describes a list row. The label gets the same VisibleIfNotZero binding that AddList derives
+    /// from listPath, so the two hide together.
+    /// </summary>
+    private static PropertyRow ListRow(string label, Thickness padding, string listPath, string? itemTemplateKey, string? itemTemplateSelectorKey, bool isHorizontalWrap) =>
+        new PropertyRow(label, true, VisibleIfNotZero(listPath), (builder, row, id) => AddList(builder, row, padding, listPath, id, itemTemplateKey, itemTemplateSelectorKey, isHorizontalWrap));
 }
